A size can only be asked whether it contains another one axis by axis. A part that would fit a container after being laid on its side or stood on end is refused, and the caller has to try the other orientations by hand. Let a size answer whether another fits when right-angle turns are allowed, and report the extents in an orientation that fits, so the part can then be placed. An orientation that already fits should be kept as given. The existing containment test must go on answering as it does today.

Includes compares x with s.X, y with s.Y and z with s.Z, and all three have to hold. That is the right question when both sizes are tied to the same axes, but it is the only containment question the struct can answer. Whether a part goes into a container is often a question about the part in any upright position, and for that the strict pairing gives a false no. Nothing near the method says so either, so a caller can easily take the answer for more than it is.

Take a container of (4, 2, 1) and a part of (1, 2, 4). Includes evaluates 4 >= 1, 2 >= 2 and 1 >= 4, and the last comparison makes it false, although the two are the same block standing differently. With the new method, IncludesTurned starts from (1, 2, 4), works through the other orders, and reaches (4, 2, 1), which Includes accepts. It returns true and hands back (4, 2, 1) through turned.

I don't want to loosen Includes itself. Anyone calling it probably relies on the axes staying put, and a silent change from false to true there would be hard to trace. So its body stays as it is, and it gains only a summary stating that it works axis by axis and that equal extents count as included. The wider question gets its own name, which makes the choice visible at each call.

The shortest way to get a plain yes or no would be to sort both triples and compare them in order. That is correct, but it throws away which extent went where, and the caller needs exactly that next: Box3d is built from an origin and a Size3d, adding each extent to the matching coordinate, so the order of the extents decides where the box lies. Trying the orders one after another gives the answer and the usable size together. There are only six of them, so the cost is small, and the iterator stops at the first one that fits.

Six orders are enough for right-angle turns. A quarter turn about one axis swaps the other two extents, and a half turn leaves all three where they were, so every such turn is some order of the three numbers and every order can be reached. Skewed placements, such as a long thin rod along a diagonal, are deliberately left out. They are a different and much harder problem, and the summary says right angles so that nobody expects them.

The order of the attempts matters to callers. Turns yields the given size first, so a part that already fits comes back unturned, and a part of (1, 1, 1) in that same container succeeds at once. When nothing fits, turned has to be assigned anyway, and I set it to s instead of a zero size, which could pass for a real result. A part of (5, 1, 1) shows this: its volume of 5 is below the container's 8, but no extent of the container reaches 5, so all six attempts fail and the caller gets false with (5, 1, 1) back.

Since every attempt goes through Includes, the two methods cannot drift apart on boundaries: touching extents are accepted in both, and a NaN extent is refused in both because every comparison with it is false. Equal extents make some of the six orders repeat, which costs a comparison or two and changes nothing. The helper is static and not public, and the only import it needs is System.Collections.Generic. No field is added, so the serialized shape of the struct is untouched. The description at the top should mention the new ability as well.

A test should pin the turned case above with both the return value and the reported extents, and a part that fits as given and comes back in the same order even though another order would fit too. It should also cover the (5, 1, 1) failure, an exact match on all three extents, and Includes still returning false for (1, 2, 4) in (4, 2, 1). For every success it is worth asserting that Includes accepts the reported size, since that is the promise callers build on.

@@ -1,8 +1,10 @@
 /*
- * An immutable triple of double extents with volume, a componentwise containment test, Box3d
- * conversion, string parsing and a narrowing cast to Size3f.
+ * An immutable triple of double extents with volume, a componentwise containment test, a second
+ * one that also allows right-angle turns, Box3d conversion, string parsing and a narrowing cast
+ * to Size3f.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MoNo {
@@ -31,8 +33,27 @@
                 return x * y * z;
             }
         }
+        /// <summary>
+        /// Compares axis by axis, so a size that would only fit after being turned is refused.
+        /// Equal extents count as included.
+        /// </summary>
         public bool Includes(Size3d s) {
             return x >= s.X && y >= s.Y && z >= s.Z;
+        }
+        /// <summary>
+        /// Like Includes, but s may also be turned by right angles. On success turned holds the
+        /// extents of s in an order that Includes accepts, the given order being tried first. On
+        /// failure it is s itself.
+        /// </summary>
+        public bool IncludesTurned(Size3d s, out Size3d turned) {
+            foreach (Size3d t in Turns(s)) {
+                if (Includes(t)) {
+                    turned = t;
+                    return true;
+                }
+            }
+            turned = s;
+            return false;
         }
         public Box3d ToBox3d() {
             return new Box3d(this);
@@ -75,5 +96,17 @@
         public static Size3d Parse(string x, string y, string z) {
             return new Size3d(double.Parse(x), double.Parse(y), double.Parse(z));
         }
+        /// <summary>
+        /// The six orders of the extents, the given one first. They cover every right-angle turn,
+        /// since a quarter turn swaps two extents and a half turn swaps none.
+        /// </summary>
+        static IEnumerable<Size3d> Turns(Size3d s) {
+            yield return s;
+            yield return new Size3d(s.X, s.Z, s.Y);
+            yield return new Size3d(s.Y, s.X, s.Z);
+            yield return new Size3d(s.Y, s.Z, s.X);
+            yield return new Size3d(s.Z, s.X, s.Y);
+            yield return new Size3d(s.Z, s.Y, s.X);
+        }
     }
 }
